Once the signature list has been built, a later call to LoadSignatures with a different extension filter updates the stored filter but leaves the list as it was. A later call can switch from "*.*" to "*.pdf", or the other way round. The scanner then checks file names against the new filter while still matching content against the old set of types. A caller cannot narrow or widen the recovered types without restarting the program. Each call to LoadSignatures should leave the signature list matching the filter it was given. The resource should still be read only once.

Today LoadSignatures does two things. It always replaces the static extensions list, using "*.*" when the argument is null. Then it returns at once if SignaturesList is already non-null, and only otherwise calls worker_DoWork. The filter is applied inside worker_DoWork, in the same loop that parses the XML. A type is added to SignaturesList only if extensions contains "*.*" or "*" plus its dotted, lowercased extension. So the dictionary is shaped by the filter in force on the very first call. The comment above the early return says as much. It is documented, but it is still a gap.

The gap matters because extensions is public and is read elsewhere. The file-system code probably checks candidate files against Signatures.extensions directly. Take a first call with { "*.*" } followed by a call with { "*.pdf" }. Afterwards extensions holds only "*.pdf", so file-name checks follow the new filter. SignaturesList still holds every type, so content detection follows the old one. The reverse is worse. A first call with { "*.jpg" } followed by { "*.*" } leaves SignaturesList with only the ".jpg" types for the rest of the process, while the name filter claims everything is allowed.

The cause is that parsing and filtering are fused. The filter decision is made once, and the parsed types it rejects are thrown away. I cannot re-filter without re-parsing, and re-parsing is what the early return exists to avoid.

My plan is to split the two steps. worker_DoWork will parse every type into a private list, parsedSignatures, in resource order and before any filter. It still drops types that have a signature error. It still records update and the two maxima exactly as now. LoadSignatures will call worker_DoWork only while parsedSignatures is null. On every call it will then run a new private ApplyExtensionFilter, which rebuilds SignaturesList from the parsed list using the current extensions. After that it sets isInit. The resource is still read once per process, and each call now brings the dictionary in line with its own filter.

One alternative is a reload flag that clears SignaturesList and parses the resource again. That reads the XML every time the filter changes. It also double-counts nothing but resets nothing either: maxoffset and maxsignature would need resetting too. And it solves a problem nobody has, since the resource cannot change at run time. Another option is to keep a full dictionary keyed by ID for every parsed type. I avoid that because it changes when duplicate IDs throw. Today a duplicate ID throws only if both types pass the filter, since SignaturesList.Add is guarded by the extension check. Keeping a plain list and doing the Add only in the filter step keeps that exact condition.

Next, I must decide whether ApplyExtensionFilter replaces SignaturesList or refills it. I refill it in place: create it if it is null, otherwise Clear it, then Add. SignaturesHelper copies the reference into its own _signatures field. Replacing the dictionary would leave such a holder looking at stale contents. Clearing in place means anyone holding the reference sees the new set. It is probably still worth checking whether SignaturesHelper builds its derived FileSignatures map only once. If so, that map will not follow a filter change until it is rebuilt, which is outside this file.

isInit moves from the end of worker_DoWork to the end of LoadSignatures, after the filter. Today it becomes true only if the whole load, including the Adds, finishes without throwing. Setting it after ApplyExtensionFilter keeps that: a duplicate ID passing the filter still leaves isInit false on the first call. parsedSignatures is created at the start of worker_DoWork, just as SignaturesList was before. If parsing throws partway, the list is non-null and is not parsed again, which mirrors how a partly built SignaturesList stopped re-parsing today.

Some edge cases. Duplicate IDs now throw on every call whose filter lets both through, not only on the first. Before, later calls returned early and never threw. With a valid resource this does not arise. Rebuilding also means a caller should not change the filter while a scan is iterating SignaturesList.Values, because Clear would invalidate that enumeration. Today a later call never touched the dictionary, so this risk is new. Callers probably only load before scanning. The maxima still cover every parsed type, including ones the filter drops. The comment on MaxOffsetAndSignatures already says so, and it stays correct because the filter no longer runs during parsing at all.

For existing callers the result is the same. The forms and tests pass { "*.*" }, and SignaturesHelper passes null, which also becomes "*.*". Every type without a signature error passes that filter and is added in resource order, just as before. The same IDs go in in the same order, so the same duplicate would throw. A second "*.*" call now rebuilds the dictionary with identical contents instead of returning early.

Two examples. Take a resource with a jpg type of ID 1 and a pdf type of ID 2. Today { "*.jpg" } followed by { "*.*" } leaves SignaturesList with key 1 only. With the new lines the second call clears it and adds 1 and 2. Calling { "*.*" } and then { "*.pdf" } today leaves keys 1 and 2. After the change it leaves key 2 alone, matching extensions.

Comments need care. The header comment says the resource is parsed only while SignaturesList is null, which will no longer be true. The comment on the early return describes behaviour that goes away. The comment at the end of the type loop talks about Add throwing there, but the Add moves into the filter step. I am rewriting all three. The isInit summary should also mention that the list has been built, not only parsed. The comment on the Ext node, saying the filter matches ".jpg" as "*.jpg", stays accurate.

A test should load with { "*.jpg" } and assert that every value in SignaturesList has extension ".jpg". It should then load with { "*.*" } and assert that the count grows, while the dictionary is still the same object instance. It should then load with { "*.jpg" } again and get the first count back. It should also confirm that MaxOffsetAndSignatures is unchanged across those calls, since parsing happens only once.

@@ -1,10 +1,11 @@
 /*
  * Loads file-type signatures from an XML resource into a static dictionary keyed by ID, filtered
- * by extension. LoadSignatures sets the extension filter, and the resource is parsed only while
- * SignaturesList is still null. worker_DoWork reads each type's extension, description, ID,
- * enabled flag and its byte signatures with offsets, and records the largest offset and signature
- * length seen. MaxOffsetAndSignatures adds those two maxima, so no signature reaches past that
- * many bytes from a file's start.
+ * by extension. The resource is parsed once, on the first LoadSignatures call; every call sets
+ * the extension filter and rebuilds SignaturesList from the parsed types, so a later call with a
+ * different filter takes effect without reading the resource again. worker_DoWork reads each
+ * type's extension, description, ID, enabled flag and its byte signatures with offsets, and
+ * records the largest offset and signature length seen. MaxOffsetAndSignatures adds those two
+ * maxima, so no signature reaches past that many bytes from a file's start.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,18 @@
         public static Dictionary<int, FileSignatures> SignaturesList;
 
         /// <summary>
+        /// Every type parsed from the resource without a signature error, in resource order and
+        /// before the extension filter. Null until the resource has been parsed.
+        /// </summary>
+        private static List<FileSignatures> parsedSignatures;
+
+        /// <summary>
         /// List of file extensions that are allowed to recover
         /// </summary>
         public static List<string> extensions;
 
         /// <summary>
-        /// Set true once the resource has been parsed.
+        /// Set true once the resource has been parsed and SignaturesList has been built from it.
         /// </summary>
         public static bool isInit = false;
 
@@ -148,18 +155,40 @@
             else
                 extensions = _extensions;
 
-            // Later calls replace extensions but return here, so SignaturesList reflects the
-            // filter in force when it was first built.
-            if (SignaturesList != null)
-                return;
-
-            worker_DoWork();
-        }
-
-        private static void worker_DoWork()
-        {
+            // The resource is read only once; later calls reuse the parsed types and only
+            // apply the new filter.
+            if (parsedSignatures == null)
+                worker_DoWork();
+
+            ApplyExtensionFilter();
+            isInit = true;
+        }
+
+        /// <summary>
+        /// Rebuilds SignaturesList from the parsed types, keeping those whose extension passes
+        /// the current filter.
+        /// </summary>
+        private static void ApplyExtensionFilter()
+        {
+            // SignaturesList is refilled in place rather than replaced, so code that holds a
+            // reference to it sees the new contents.
             if (SignaturesList == null)
                 SignaturesList = new Dictionary<int, FileSignatures>();
+            else
+                SignaturesList.Clear();
+
+            // Types are added in resource order, and an ID already in the dictionary makes Add
+            // throw, as when the list was first built.
+            foreach (FileSignatures filesignatures in parsedSignatures)
+            {
+                if (extensions.Contains("*.*") || extensions.Contains("*" + filesignatures.extension))
+                    SignaturesList.Add(filesignatures.ID, filesignatures);
+            }
+        }
+
+        private static void worker_DoWork()
+        {
+            parsedSignatures = new List<FileSignatures>();
 
             System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
             xmldoc.LoadXml(FileSystemLibrary.Properties.Resources.signatures);
@@ -226,15 +255,11 @@
                     }
                 }
 
-                // A type with any empty Bytes value is dropped, and an ID already in the
-                // dictionary makes Add throw.
+                // A type with any empty Bytes value is dropped here for good; the extension
+                // filter is applied later, so types of every extension are kept.
                 if (!signatureerror)
-                {
-                    if (extensions.Contains("*.*") || extensions.Contains("*" + filesignatures.extension))
-                        SignaturesList.Add(filesignatures.ID, filesignatures);
-                }
-            }
-            isInit = true;
+                    parsedSignatures.Add(filesignatures);
+            }
         }
     } // Signatures class
 } // namespace
